When UserDefine.ini is not beside the executable, as on a first start, the main window opens only half working: the indicator grid stays empty, the receiver never starts by itself, the update check is skipped and the hotkeys are dead, with no message. The window should be fully set up with or without that file, and the file should decide only the saved settings. A missing file, or one that breaks off early, must also not push the tool strips to position 0; they should stay where the normal layout puts them. A complete file must restore as before.

The load handler treats UserDefine.ini as a condition for everything that follows it. It builds the folder of the executable, asks whether the file exists and, if the answer is no, returns. The comment above that check lists the cost itself: the master status handler, the indicator grid, the receiver auto-start, the update check and the hotkeys are never set up. None of those needs the file in order to exist. The file only carries saved values.

The cause is that two different jobs share one method body. One job is restoring what the user last had, which makes sense only with a file. The other is bringing the window to a working state, which has to happen on every start. The early return was meant to skip the first and takes the second with it. It also does so silently, so a user on a fresh folder has no hint why a hotkey does nothing.

The failed-read path already shows the intended behaviour. When a line cannot be parsed, the reader is closed in the finally block and loading carries on with the status subscription and the strip positions. So a damaged file gives a more complete window than no file at all, which is the wrong way round. I want the missing file to follow the same road as the damaged one.

Simply dropping the return is not enough, because the reader would then be opened on a path that does not exist. Wrapping the whole reading section in an if block would work, but it would push a long block one level deeper for no gain in clarity. I prefer to cut the method along the seam between the two jobs: RestoreUserDefine reads the file and is called only when it exists, and FinishLoading does the rest and is called always. The order of steps on a normal start remains the same.

There is a trap right behind that seam. After reading, the six coordinate fields are applied to the three tool strips a second time, and those fields start at 0. The present comment admits that a read which fails before a coordinate is parsed sends the strip to 0. Today that happens only with a broken file. If I let the missing-file case through without more thought, every first start would stack all three strips at 0, 0, and I would have traded one fault for another.

The fix for that is to give the six fields a meaningful value before any reading. I copy the current Left and Top of mainToolStrip, drawToolStrip and indicatorToolStrip into them just before the existence check, when the layout has already been arranged. A value from the file then overwrites its field, and a field nobody overwrites simply sends the strip back to where it already is. I considered a flag that says whether the read succeeded, but that would throw away coordinates parsed before the failure, which are applied today.

Take a start with no file, where the normal layout has put drawToolStrip at Left 200 and Top 24. Under the present lines the handler returns at the check, the strip stays at 200, 24, and the hotkey ids are still 0 with no handler subscribed. Under the new lines toolStripLeft becomes 200 and toolStripTop becomes 24, the read is skipped, FinishLoading puts the strip at 200, 24, and then the grid, the two start options and the hotkeys get their turn.

Now take a file that gives 120 and 25 for the first strip and then holds text that is not a number. At present mainFormLeft is 120 and mainFormTop is 25, the other four fields are still 0, and the second application moves drawToolStrip and indicatorToolStrip to 0, 0. With the new lines the first strip still goes to 120, 25, while the other two keep the places they had before reading. The error message for the bad line is not my concern here and keeps appearing as it does now. With a complete file all six fields are overwritten, so the result is the same as today.

The grid needs one more look, since it is now filled without any prior read. DataGridView's Rows.Add with a count throws ArgumentOutOfRangeException when that count is 0. The indicator list is probably built in code and only gets its parameters from the file, but I would rather not rest the receiver and the hotkeys on that guess. An empty list should give an empty grid, so I add rows only when there are some. For any list with entries, the rows come out exactly as before.

Some consequences are visible and intended. On a start without the file, the receiver begins working if IsAutoStartYJ is already true by default, and the update check runs if IsKeepUpdated is. I do not invent defaults for either; they keep whatever they hold, as they already do after a failed read. The window's size and position, the recent-indicators menu and the toolbar button states are still restored only from the file. The subscription to the master chart now also runs with nothing read, so it should be checked that the chart container has its master by then, which it probably does.

Callers are unaffected. The program starts the form through frmMain.Instance, and the other windows and the tests use that or the constructor, none of which changes; both new methods are private. Several comments would become false, though: the one on the hotkey ids, the one on the saved coordinates, the summary of the load handler, and the notes on the strips and the two options. They have to be brought in line with the new flow.

A test should load the form with no ini file and check that indicatorGrid has one row per entry in Document.indicators, that the hotkey fields are set, and that the strips sit where they sat before the second application. A second test should use a file cut off after the first strip's coordinates and check that only that strip moves. A third, with a complete file, should pin that all six saved coordinates still arrive. Global hotkeys can already be taken on a shared machine, so that check probably needs a machine where nothing else holds them.

@@ -15,8 +15,8 @@
     public partial class frmMain : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Ids returned by RegisterHotkey in OnFormLoad, which OnHotkey compares against. They stay
-        /// 0 when loading returns early, but in that case no hotkey handler is subscribed either.
+        /// Ids returned by RegisterHotkey in FinishLoading, which OnHotkey compares against. They
+        /// are 0 until the form has loaded, and no hotkey handler is subscribed before that.
         /// </summary>
         int hotkeyMainId;
         int hotkeyScannerId;
@@ -174,8 +174,9 @@
         private myStockLib.KType currentKType = myStockLib.KType.Day;
         private Basics.WebQuery webQuery = new Basics.WebQuery();
         /// <summary>
-        /// These six saved coordinates are read from UserDefine.ini and applied to mainToolStrip,
-        /// drawToolStrip and indicatorToolStrip, in that pairing.
+        /// These six coordinates belong to mainToolStrip, drawToolStrip and indicatorToolStrip, in
+        /// that pairing. OnFormLoad first fills them with the current strip positions; the values
+        /// saved in UserDefine.ini then replace them as far as they can be read.
         /// </summary>
         private int mainFormLeft = 0;
         private int mainFormTop = 0;
@@ -214,8 +215,9 @@
         /// <summary>
         /// Runs once when the form loads, and the order of its steps matters. The status-label keys
         /// come first, then the event subscriptions, then the layout and renderer. After that it
-        /// reads the ini file line by line, then sets up the indicator grid, the receiver, the
-        /// update check and the hotkeys.
+        /// restores the saved settings if there is an ini file. With or without that file,
+        /// FinishLoading then sets up the indicator grid, the receiver, the update check and the
+        /// hotkeys.
         /// </summary>
         private  void OnFormLoad(object sender, EventArgs e)
         {
@@ -253,12 +255,37 @@
             // executable.
             string SourceFolder = Application.ExecutablePath;
             SourceFolder = SourceFolder.Substring(0, SourceFolder.LastIndexOf("\\") + 1);
-            // If UserDefine.ini is absent, the method ends here. The master status handler, indicator
-            // grid, receiver auto-start, update check and hotkeys are then never set up.
-            if (System.IO.File.Exists(SourceFolder + "UserDefine.ini") == false) return;
-
+
+            // Starts from the positions the layout has just given the strips. FinishLoading applies
+            // these fields in every case, so a coordinate that is not read from the file must leave
+            // its strip where it is instead of moving it to 0.
+            this.mainFormLeft = mainToolStrip.Left;
+            this.mainFormTop = mainToolStrip.Top;
+            this.toolStripLeft = drawToolStrip.Left;
+            this.toolStripTop = drawToolStrip.Top;
+            this.indicatorStripLeft = indicatorToolStrip.Left;
+            this.indicatorStripTop = indicatorToolStrip.Top;
+
+            // UserDefine.ini is absent on a first start. Only the saved settings are skipped then;
+            // the rest of the window is set up all the same.
+            string iniPath = SourceFolder + "UserDefine.ini";
+            if (System.IO.File.Exists(iniPath))
+            {
+                RestoreUserDefine(iniPath);
+            }
+
+            FinishLoading();
+        }
+
+        /// <summary>
+        /// Restores the window, toolstrip and chart settings from the given ini file, line by line.
+        /// A line that cannot be read is reported in a message box and ends the restoring, but not
+        /// the loading of the form.
+        /// </summary>
+        private void RestoreUserDefine(string iniPath)
+        {
             // The reader is closed in the finally block whether parsing succeeds or throws.
-            System.IO.StreamReader sr = new System.IO.StreamReader(SourceFolder + "UserDefine.ini");
+            System.IO.StreamReader sr = new System.IO.StreamReader(iniPath);
             string strLine;
             try //使用try/finally 确保sr能及时关闭
             {
@@ -360,12 +387,21 @@
             {
                 sr.Close();
             }
+        }
+
+        /// <summary>
+        /// Last part of loading, which does not depend on UserDefine.ini being there. It follows
+        /// the master chart's status, places the tool strips, fills the indicator grid, starts the
+        /// receiver and the update check if the options ask for it, and registers the hotkeys.
+        /// </summary>
+        private void FinishLoading()
+        {
             // Keeps the POI and mouse-value buttons in step whenever the master chart reports a
             // status change.
             chartContainer.master.OnStatusChanged += new EventHandler(OnMasterStatusChanged);
 
-            // Applies the strip positions a second time. If reading failed before a coordinate was
-            // parsed, that field is still 0 and the strip moves to 0.
+            // Applies the strip positions after any reading is over. A coordinate that was not
+            // read still holds the position from before reading, so its strip stays in place.
             mainToolStrip.Left = this.mainFormLeft;
             mainToolStrip.Top = this.mainFormTop;
             drawToolStrip.Left = this.toolStripLeft;
@@ -384,7 +420,11 @@
             // empty value cell. Each row's Tag keeps its index into that list. For example, three
             // indicators give rows tagged 0, 1 and 2.
             indicatorGrid.Rows.Clear();
-            indicatorGrid.Rows.Add(Document.indicators.Count);
+            // Rows.Add throws for a count of 0, which would keep the steps below from running.
+            if (Document.indicators.Count > 0)
+            {
+                indicatorGrid.Rows.Add(Document.indicators.Count);
+            }
             for (int i = 0; i < Document.indicators.Count; i++)
             {
                 indicatorGrid.Rows[i].Cells[0].Value = ((Basics.TraderObject)(Document.indicators[i])).GetName();
@@ -392,8 +432,8 @@
                 indicatorGrid.Rows[i].Tag = i;
             }
 
-            // Both options come from the settings read above, so with a failed read they keep
-            // whatever values they had before.
+            // Both options come from the settings in UserDefine.ini, so with a missing file or a
+            // failed read they keep whatever values they had before.
             if (Basics.Stock.IsAutoStartYJ) myStockLib.StockReceiver.Instance.StartWorking();
             if (Basics.Stock.IsKeepUpdated)
             {
